If the dash strike is cut short before its lunge finishes (a freeze, a stun or any other state that can interrupt it), the body keeps whatever lunge velocity the last tick set. That can be close to full opening speed, so Rey shoots off mid-interrupt. An interrupted lunge should hand on no more speed than a finished one does.

Each authority tick sets `characterMotor.velocity = direction * SpeedAt(fixedAge)`, and the speed eases from `startSpeed` down to `EndSpeedShare` of it. Only the final tick, when `fixedAge >= duration`, brings the velocity down to `SpeedAt(duration)` before going back to main. `OnExit` removes the buff and the saber trail but never touches the motor. A lunge interrupted before `duration` therefore leaves the body at whatever speed the last tick set. Take the ground fallback of 0.3 s, which starts at about 47.3 and ends at about 26.0. Interrupted at `fixedAge` 0.1, the body keeps 47.3 × Lerp(1, 0.55, 0.333) ≈ 40.2. That is half as fast again as a completed lunge ever leaves it, and the motor carries it into the interrupting state. Until `duration` the lunge asks for `PrioritySkill`, so only states of that priority or stronger cut it off, and those are exactly the ones where the body should not keep flying.

The fix belongs in `OnExit`, because that is the single path every interruption goes through. It has to do nothing on a normal finish: `fixedAge` is then at or past `duration`, and the last tick has already set the end speed. So I only act when `fixedAge < duration`. I cap the speed at `SpeedAt(duration)` and keep the current direction. I do not overwrite it with `direction * SpeedAt(duration)`. If the lunge is interrupted before its first tick, the body may still be standing still, and overwriting would launch it at the end speed. A cap leaves it at rest. In the example above, 40.2 becomes 26.0, which matches a completed lunge.

Only the authority drives the motor here; other copies never set the velocity, so the cap is guarded by `isAuthority` and `characterMotor`, like the movement in `FixedUpdate`. I put the cap in its own small method next to `SpeedAt`, so that `OnExit` keeps reading as cleanup. It runs before the base exit, so the next state's `OnEnter` sees the trimmed velocity.

A test should interrupt the state partway through and check that the velocity magnitude is no more than the end speed, with the direction unchanged. It should also check that a lunge interrupted while at rest stays at rest, and that a lunge that runs to `duration` still leaves exactly `direction * SpeedAt(duration)`.

@@ -146,6 +146,19 @@
 			return startSpeed * Mathf.Lerp(1f, EndSpeedShare, Mathf.Clamp01(time / duration));
 		}
 
+		/* An interrupted lunge hands on no more than the end speed, the same as a finished one, keeping its
+		   heading; a body that was never launched is left as it is. */
+		private void CapToEndSpeed() {
+			if (!isAuthority || !characterMotor) {
+				return;
+			}
+			float end = SpeedAt(duration);
+			Vector3 velocity = characterMotor.velocity;
+			if (velocity.sqrMagnitude > end * end) {
+				characterMotor.velocity = velocity.normalized * end;
+			}
+		}
+
 		public override void FixedUpdate() {
 			base.FixedUpdate();
 			if (Rig() != null) {
@@ -184,6 +197,11 @@
 				characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
 			}
 			shielded = false;
+			// A lunge cut short before its end would otherwise keep the speed of its last tick,
+			// which can be close to the opening speed.
+			if (fixedAge < duration) {
+				CapToEndSpeed();
+			}
 			/* The blade is the swing's; leaving it lit would trail light behind running. */
 			if (Rig() != null) {
 				rig.SetSaberTrail(false);
